A spot-the-difference round can leave a player stuck. The next button only appears once every difference is found, and nothing helps someone who cannot see the last one. Please add a limited number of hints per round. Pressing a hint button, wired to a public `clkHint` method, should briefly and faintly pulse one pair that is still unfound, without marking it as found. Clicking a pulsing spot must still count as finding it. The button should go away when no hints remain or the round is over. Scenes without a hint button should play exactly as they do now.

The round has a single exit. As the header says, the next and more buttons and HAd appear once every index is found, and `checkcond` guards that with `val == bticks.Length`. With five differences and four found, `val` is 4, the count text reads "4 / 5", and the round simply waits. There is no path in this class by which the player learns anything about the fifth one, so a single hard picture can end the session.

The class already holds all it needs to help. `found` records per index whether a difference has been spotted, and `bticks` and `Rticks` hold the two marks for each index. A hint is therefore a matter of choosing an index whose `found` entry is still 0 and making its two ticks visible for a moment. No new scene data about where the differences lie is required.

The part that needs care is how a hint meets a click. `clkdifference` decides whether a tick is new by testing `obj.getAlpha () == 0f`, and the comment above it says so: alpha 0 means not yet found. A hint that raises the alpha breaks that meaning for as long as it runs. Say the hinted tick stands at 0.3 when the player clicks it. The comparison with 0 fails, the marking is skipped, and the very click the hint was meant to provoke is lost.

I can solve that in two ways. One is to switch the test in `clkdifference` from alpha to `found [id]`. The other is to put the hinted pair back to alpha 0 just before the test. I prefer the second. The alpha test looks at the object that was actually clicked, whereas `found [id]` looks only at the number parsed from its name, and those two could disagree if an object outside the active arrays were ever passed in. Clearing the hint first leaves the existing test and its comment true as they stand.

The clearing should apply only when the clicked index is the hinted one. If a hint is pulsing on index 3 and the player clicks index 1, index 1 goes through the same alpha test as ever, and the hint on 3 should carry on, because the player has not used it yet. This also settles the end of the round: the last index cannot be found while a hint is still active on it, since clicking it clears the hint first.

For the pulse I use `Update` with an elapsed time rather than a coroutine. A coroutine would need another namespace and a handle to stop it, and it dies if its object is deactivated, which would leave a pair frozen at some middle alpha. With `Update`, the state is an index and a time, and `hintId` being -1 means that nothing is pulsing. The idle cost is one comparison per frame.

The pulse has to look different from a found mark, so I cap it at 0.6. The alpha is `Mathf.PingPong (hintTime * 2f, 1f)` times that cap, which gives one pulse per second. At 0.25 seconds it is 0.5 times 0.6, so 0.3; at 0.5 seconds it peaks at 0.6; at one second it is back to 0. With the default length of 3 seconds the player sees three pulses, and then `stopHint` sets both ticks to 0 explicitly instead of trusting the last computed value.

Choosing the index deserves a little thought. Always taking the first unfound one would be simpler, but it would make hints follow the inspector order every time the same picture set comes up. Instead I draw a number below the count of unfound entries and walk `found` until that many have been skipped. With `found` holding 1, 0, 1, 0, 0, the unfound indices are 1, 3 and 4, and the draw is 0, 1 or 2. A draw of 1 skips index 1 and returns 3. If everything is found, the walk returns -1 and no hint is spent.

Hints have to be limited, or the button just solves the puzzle. A default of three, adjustable in the inspector, seems reasonable, and the allowance is reset where `found` is created, so it belongs to the round. A press while a hint is already pulsing should do nothing at all, otherwise an impatient double tap burns two hints for one look. For the same reason the count only goes down after an index has been chosen.

Both the index choice and the end test need the number of found entries, so I move that count out of `checkcond` into a helper. Today `checkcond` rewrites the count text inside its loop, once for every found entry, so with three of five found it passes through "1 / 5" and "2 / 5" before settling on "3 / 5". Writing it once after counting leaves the same final string. I keep the write conditional on at least one found entry, because the present loop never touches the text when there are none.

The button and the label for remaining hints are optional references, treated the way `CountTxt` is treated now, with a check before use. A scene that leaves them empty and never calls `clkHint` keeps `hintId` at -1, so `Update` returns at once and `clkdifference` behaves as before. Where a button is assigned, it is shown only while hints remain and something is still unfound, and that is refreshed at round start, after each hint and after each click.

`PuzzleTests` drives `clkdifference` with the object at `Rticks1/1`. Its signature stays, and without an active hint the new comparison in it is false for any index from 0 upwards, so that call takes the same path as today. The click sound on a hint goes through `SettingsManager.Instance.BtnClickSnd`, which the class already uses, so the hint button sounds like a tick.

One assumption I still have to check in a scene is that the images on the ticks are enabled from the start. They probably are, because an invisible tick has to receive clicks. If some scene keeps them disabled, the alpha change alone would not show there. I would rather fix such a scene than have the hint toggle components it then has to restore.

A test should pin down the interplay first: give a hint, click the hinted tick halfway through a pulse, and expect the count to rise by one and both ticks to stand at full alpha. Next, let a hint run out and expect both ticks at 0 and the count unchanged. Then press twice in quick succession and expect a single hint to be spent. Finally, use up the allowance and expect the button hidden and further calls to `clkHint` to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a spot-the-difference round. One picture set is shown at random and its pair of tick arrays
  * is chosen. Each found difference lights both ticks with the same index. Once every index is
- * found, the next and more buttons and HAd appear.
+ * found, the next and more buttons and HAd appear. A limited number of hints per round can pulse
+ * a pair that is still unfound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 
 	public Text CountTxt;
 
+	// Optional hint button and label for the hints left. The button's click should call clkHint.
+	public GameObject HintBtn;
+	public Text HintTxt;
+	public int maxHints = 3;
+	// Seconds that one hint keeps pulsing.
+	public float hintLength = 3f;
+
 	int n;
 
 	public GameObject[] bticks;
@@ -38,6 +46,14 @@
 
 
 	int[] found;
+
+	// Peak alpha of a hint, kept below 1 so that it does not look like a found tick.
+	const float hintAlpha = 0.6f;
+
+	int hintsLeft;
+	// Index of the pair that is pulsing, or -1 when there is no hint on screen.
+	int hintId = -1;
+	float hintTime;
 
 	void Start ()
 	{
@@ -105,6 +121,10 @@
 
 
 		found = new int[bticks.Length];
+
+		hintsLeft = maxHints;
+		hintId = -1;
+		showHintState ();
 	}
 
 	
@@ -112,6 +132,11 @@
 	public void clkdifference(GameObject obj)
 	{
 		int id = int.Parse (obj.name);
+		// A pulsing tick is not at alpha 0, so its hint is cleared before the check below.
+		if (id == hintId) 
+		{
+			stopHint ();
+		}
 		// Alpha 0 marks a difference not yet found, so a repeat click on a lit tick skips the
 		// sound and marking.
 		if (obj.getAlpha () == 0f) 
@@ -128,21 +153,106 @@
 		checkcond ();
 	}
 
+	public void clkHint()
+	{
+		// A second press while a hint is still pulsing does not cost another hint.
+		if (hintId >= 0 || hintsLeft <= 0) 
+		{
+			return;
+		}
+
+		int id = pickHidden ();
+		if (id < 0) 
+		{
+			return;
+		}
+
+		SettingsManager.Instance.BtnClickSnd ();
+		hintsLeft--;
+		hintId = id;
+		hintTime = 0f;
+		showHintState ();
+	}
+
+	void Update ()
+	{
+		if (hintId < 0) 
+		{
+			return;
+		}
+
+		hintTime += Time.deltaTime;
+		if (hintTime >= hintLength) 
+		{
+			stopHint ();
+			return;
+		}
+
+		// One pulse per second, from alpha 0 up to hintAlpha and back.
+		float alpha = Mathf.PingPong (hintTime * 2f, 1f) * hintAlpha;
+		Rticks [hintId].setAlpha (alpha);
+		bticks [hintId].setAlpha (alpha);
+	}
+
+	void stopHint()
+	{
+		Rticks [hintId].setAlpha (0f);
+		bticks [hintId].setAlpha (0f);
+		hintId = -1;
+	}
+
+	// Returns a random index that is not found yet, or -1 when all are found.
+	int pickHidden()
+	{
+		int skip = Random.Range (0, found.Length - countFound ());
+		for (int i = 0; i < found.Length; i++) 
+		{
+			if (found [i] == 0) 
+			{
+				if (skip == 0) 
+				{
+					return i;
+				}
+				skip--;
+			}
+		}
+		return -1;
+	}
+
+	void showHintState()
+	{
+		if (HintTxt != null) 
+		{
+			HintTxt.text = hintsLeft.ToString ();
+		}
+		if (HintBtn != null) 
+		{
+			HintBtn.SetActive (hintsLeft > 0 && countFound () < found.Length);
+		}
+	}
+
+	int countFound()
+	{
+		int val = 0;
+		for (int i = 0; i < found.Length; i++) 
+		{
+			if (found [i] == 1) 
+			{
+				val++;
+			}
+		}
+		return val;
+	}
+
 	void checkcond()
 	{
-		int val = 0;
-		// For example, with 5 differences and 3 found, the text ends as "3 / 5".
-		for (int i = 0; i < bticks.Length; i++) 
-		{
-			if (found [i] == 1) 
-			{
-				val++;
-				if (CountTxt != null) 
-				{
-					CountTxt.text = val +  " / " + bticks.Length;	
-				}
-			}
-		}
+		int val = countFound ();
+		// For example, with 5 differences and 3 found, the text reads "3 / 5".
+		if (val > 0 && CountTxt != null) 
+		{
+			CountTxt.text = val + " / " + bticks.Length;
+		}
+		showHintState ();
 
 		if (val == bticks.Length) 
 		{
